The code that parses command-line switches stores each switch's values in two places that repeat the same logic: once when a new switch begins and once for the last switch. Any change to how repeated switches merge has to be made in both places, and they can drift apart. The parsed results must stay exactly as they are today.

processArgs groups each switch with the values that follow it. It stores a finished run at two points. The first is inside the loop, when the next switch appears. The second is after the loop, for the last switch. Both copies do the same thing. They check that name is not empty. If argDict already holds that name, they append the stored values to newArgList. Then they write newArgList.ToArray() under the name. The trailing comment exists only to explain why the block is repeated. This merge rule is the subtle part of the method, because it puts a repeated switch's new values ahead of its old ones. Keeping it in two places is the weakness.

I will move the rule into one private static helper that takes the dictionary, the name and the run, and call it from both points. I considered a local function inside processArgs. A plain static method matches the rest of the class, which has no local functions, and it keeps processArgs shorter. The helper mutates the passed list exactly as the old code did. In the loop, newArgList.Clear() still follows the call, and after the loop the list is not used again, so nothing observable changes. The empty-name guard moves into the helper. Values that come before the first switch, where name is still null, are still dropped.

For "/a x y /b /a z" the old lines give a = [z, x, y] and b = []. The new lines give the same result: when "/a" reappears, b's empty run is stored, and after the loop the run [z] has the stored [x, y] appended. For "/a x /a x", both versions give a = [x, x], because runs are merged without removing duplicates. A lone "/" gives an empty name. Neither version stores it, and the values that follow it are discarded.

processArgs keeps its name and signature, and tests reach it by reflection on FenvevoMain, so it must stay that way. A test should pin down the repeated-switch ordering, the values that come before any switch, and a trailing switch with no values.

@@ -816,15 +816,7 @@
                             // argument holding a further one, such as "/tmp/ws", is a value.
                             if (currentArg.StartsWith(SWITCH_CH) && currentArg.IndexOf(SWITCH_CH, SWITCH_CH.Length) < 0)
                             {
-                                if (!string.IsNullOrEmpty(name))
-                                {
-                                    if (argDict.ContainsKey(name))
-                                    {
-                                        string[] tempValues = argDict[name];
-                                        newArgList.AddRange(tempValues);
-                                    }
-                                    argDict[name] = newArgList.ToArray();
-                                }
+                                storeSwitchValues(argDict, name, newArgList);
                                 name = currentArg.Substring(SWITCH_CH.Length);
 
                                 newArgList.Clear();
@@ -842,15 +834,7 @@
 
                         // Stores the values of the last switch, which no later switch in the loop
                         // flushes.
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            if (argDict.ContainsKey(name))
-                            {
-                                string[] tempValues = argDict[name];
-                                newArgList.AddRange(tempValues);
-                            }
-                            argDict[name] = newArgList.ToArray();
-                        }
+                        storeSwitchValues(argDict, name, newArgList);
                     }
                 }
             }
@@ -859,6 +843,22 @@
             }
 
             return argDict;
+        }
+
+        /// <summary>
+        /// Stores the run collected for a switch. For a repeated switch the values already stored
+        /// are appended to the run, so the newer values come first. An empty name stores nothing.
+        /// </summary>
+        private static void storeSwitchValues(Dictionary<string, string[]> argDict, string name, List<string> values)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (argDict.ContainsKey(name))
+                {
+                    values.AddRange(argDict[name]);
+                }
+                argDict[name] = values.ToArray();
+            }
         }
 
         /// <summary>
